Adding a per-person vehicle limit in the settings page fails on settings that were never saved with such a limit. The rules object assumes its per-person list is null in that case, and a settings file with an explicit null for the whole rule set has the same problem. Both should always be usable collections and objects after construction and after loading, without the rules changing.

`ViolationRulesSettings.VehiclePerPersonLimits` is an auto-property with no initialiser, and its own comment says it stays null when absent. The settings page calls `_settings.ViolationRules.VehiclePerPersonLimits.Add(new VehiclePerPersonLimit ...)` directly. For any fresh settings object, and for every settings file without this key, that list is null, so the first attempt to add a limit throws a NullReferenceException. `AppSettings.ViolationRules` has a similar gap. It starts with a default instance, but a deserializer that finds `"ViolationRules": null` assigns null through the setter. The settings page dereferences it without a check. The violation query probably survives this because it falls back with `?? new ViolationRulesSettings()`.

The fix belongs in the model rather than at each call site, because the model decides what "absent" means. Giving the list an initialiser alone handles a missing key but not an explicit null in the file, since the setter would still overwrite the instance. So both members get a private backing field and a setter that replaces null with a fresh empty instance. Serializers ignore private fields by default, so the stored shape does not change. I keep the declared type `List<VehiclePerPersonLimit>?` so existing code that uses `rules.VehiclePerPersonLimits ?? new List<VehiclePerPersonLimit>()` compiles exactly as before. The `??` becomes redundant but harmless. `ViolationRules` keeps its non-nullable type. The comments on both members currently describe the old null behaviour and must now describe the new guarantee.

Behaviour stays the same because an empty per-person list and a null one mean the same thing to the query: no per-class limits apply. `VehicleMode`, the tier lists and the flat maxima are untouched, and the default `ViolationRulesSettings` built for a null rule set is the same one used for new settings today. The one visible difference is on saving. A file that used to contain `"VehiclePerPersonLimits": null` now gets an empty array. Both forms load to the same result under the new setter. The other list properties already get an instance by default, and I leave them as they are. Here I only cover the two members the settings page dereferences without a check.

Take a settings file that has a `ViolationRules` object but no `VehiclePerPersonLimits` key. Today the property reads null, and adding a "Vehicle:BPC_Rager" limit with `MaxPerPerson` 1 throws. With the change, it reads as an empty list, and after the add it holds one entry. Now take a file containing `"ViolationRules": null`. Today `_settings.ViolationRules` is null and the settings page fails on its first access. With the change, it is a default rule set with `BaseMinConditionPercent` 50, `VehicleMode` ExpertTiers and `MaxVehiclesSolo` 2.

A test should cover four cases: a new `ViolationRulesSettings` has a non-null, empty `VehiclePerPersonLimits`; setting it to null yields an empty list; setting `AppSettings.ViolationRules` to null yields an instance with the default values; and a JSON round-trip of a file with explicit nulls loads without throwing.

@@ -39,9 +39,14 @@
     public string RemoteServerSettingsPath { get; set; } = "";
 
     /// <summary>
-    /// Initialised so that new settings, and files without this key, start with the default rules.
+    /// Never null: new settings, files without this key and files with an explicit null all start with the default rules.
     /// </summary>
-    public ViolationRulesSettings ViolationRules { get; set; } = new ViolationRulesSettings();
+    public ViolationRulesSettings ViolationRules
+    {
+        get => _violationRules;
+        set => _violationRules = value ?? new ViolationRulesSettings();
+    }
+    private ViolationRulesSettings _violationRules = new ViolationRulesSettings();
 }
 
 /// <summary>
@@ -58,9 +63,15 @@
     public VehicleRuleMode VehicleMode { get; set; } = VehicleRuleMode.ExpertTiers;
 
     /// <summary>
-    /// Unlike the other lists this one has no initialiser, so it stays null when absent.
+    /// Never null after construction or loading: a missing key or an explicit null yields an empty list,
+    /// so limits can be added directly. An empty list means no per-person limits.
     /// </summary>
-    public List<VehiclePerPersonLimit>? VehiclePerPersonLimits { get; set; }
+    public List<VehiclePerPersonLimit>? VehiclePerPersonLimits
+    {
+        get => _vehiclePerPersonLimits;
+        set => _vehiclePerPersonLimits = value ?? new List<VehiclePerPersonLimit>();
+    }
+    private List<VehiclePerPersonLimit> _vehiclePerPersonLimits = new();
 
     // ── Flat-Mode: ein Max-Wert pro Kategorie ──
     public int MaxVehiclesSolo { get; set; } = 2;
